Deactivating a TriggerWithScript undoes only part of what activating it did. The object lists and animator bools go back, but animators driven by a trigger stay where they are, activation audio keeps playing, the door stays unlocked and a cleared tag never returns. A lever thrown back therefore leaves the world half changed. Designers need to be able to choose, per object in the inspector, how each of these is undone, and to play sounds on deactivation. Objects already set up must behave as now, saves must stay compatible, and completed lore stays completed.

The activation side of this component covers a lot: object lists, animators, audio, lore, a door and the object's own tag. Deactivate covers much less, and its summary says so: it reverses only the object lists and animator bools, while audio, lore completion, door unlock and tag change stay as they are. That suits a one-way event, but DelusionLever calls both Activate and Deactivate and NPCBase deactivates an active trigger too, so this is also a two-way switch.

The animator gap is the most visible one. The component offers two modes, Bool and Trigger. In Bool mode Activate has a natural opposite, because SetBool with false undoes SetBool with true. In Trigger mode Activate calls SetTrigger, and Deactivate has no counterpart at all. An animator trigger cannot be unset to run a transition backwards, so the controller needs a second trigger for the return, and there is nowhere to name one.

The tag is subtler. With disablesTagAfterTriggering on, activation sets the tag to "Untagged" and forgets what was there. Deactivate then clears the saved flag, with a comment saying this lets PlayerUse activate the trigger again. If the player's interaction finds usable objects by tag, which the field name suggests and which is probably so, the object is ready to fire again but cannot be reached.

I could simply make Deactivate reverse everything, but that would alter every object already placed in a scene, and some of them probably rely on the door staying open. So each further reversal is a setting under a WHEN DEACTIVATED header that starts out off or empty. A component that sets none of them takes the same steps in Deactivate as today. Lore gets no setting, because completing a challenge is progress and taking it back makes no sense.

For the door I considered remembering the lock state at activation and putting it back. That is fragile on load. RestoreState replays Activate, and if the door has already restored its own saved state by then, the remembered value would be the unlocked one. Letting the designer pick the state from DoorsDelusionStats.IsLocked avoids any dependence on restore order. It also means I need not assume what the members other than Unlocked are called.

The tag is different, since it belongs to this object and the replay at load starts from the tag the scene gives it. Remembering it is sound as long as a second activation does not spoil it. Suppose the tag is "Usable" and Activate runs twice. A naive capture stores "Usable" and then "Untagged", so the return would do nothing useful. I therefore capture only when CompareTag("Untagged") is false. The second call leaves "Usable" in tagBeforeActivation, and Deactivate puts it back and clears the memory.

Trigger mode needs some care with leftover triggers. An animator trigger stays set until a transition consumes it, so a lever thrown forward and back quickly can leave the first trigger pending and have it fire later. A shared helper, SwitchAnimatorTriggers, resets the opposite trigger before setting the wanted one. The order matters: if a controller uses one name in both directions, resetting second would cancel the very trigger just set. When no return trigger is named, Activate skips the reset and only calls SetTrigger, as it does now.

Take a gate in Trigger mode with animBoolOrTriggerString set to "Open" and the return trigger set to "Close". Under the present code, Activate sets "Open" and Deactivate touches no animator, so the gate stays open while the flag says inactive. Under the new code, Activate resets "Close" and sets "Open", then Deactivate resets "Open" and sets "Close", so the gate follows the lever. With the return trigger left empty, Deactivate still leaves the gate alone.

A repeated Deactivate also matters. Today such a call is harmless, because setting an object inactive twice or a bool to false twice changes nothing. A sound or an animator trigger is not harmless in that way, and a door could be locked by a call that had nothing to undo. So Deactivate reads saveData.IsActive() at the top, before the flag is cleared, and runs the new effects only if the trigger really was active. The object lists and bools are still reversed on every call, so no caller loses anything it has now.

Audio gets two settings. One is a list of sources to play on deactivation; the other stops the sources that activation started, which is what a looping hum needs. Stopping comes before playing, so a source that appears in both lists is heard rather than silenced. Both happen after the object lists are reversed, so a source on an object that Deactivate turns back on can play. A source on an object that Deactivate turns off will stay silent, and a designer has to place it elsewhere.

On the activation side, audio keeps its rule of staying silent during the replay at load. Only the loop moves into PlayAudioSources, which carries the null check on the array, since a component added from code may have no arrays assigned. Deactivation sounds need no mute of their own here, because RestoreState replays Activate and not Deactivate. Whether DelusionLever calls Deactivate while it restores itself still has to be checked, but the active check already keeps an inactive trigger quiet in that case.

Nothing new goes into the saved data. The flag remains the only thing recorded, and the new fields are scene settings. The remembered tag is private runtime state, and the replayed Activate captures it again after a load, so a lever thrown back in a later session still returns the tag. The door's lock state after deactivation is not stored by this trigger; the door probably saves that itself, and this is worth confirming before a designer picks a state that differs from the one in the scene.

The comments need to move along with the behaviour. The summary on Deactivate would become false, so it now says what runs on every call, what runs only from the active state, and that lore is never taken back. The overview at the top gains a sentence on the optional reversals, so a reader learns there that the asymmetry is a matter of setup.

Tests should first pin the default: with no new setting used, Deactivate leaves the tag "Untagged", the door unlocked and the activation audio playing. Then each setting deserves its own case, along with two activations followed by one deactivation returning the original tag, and a second Deactivate neither playing the sound again nor touching the door. A last case should restore an active state, deactivate, and check that the tag comes back and that the trigger can be activated once more.

@@ -2,7 +2,9 @@
  * Saveable trigger that applies a bundle of world changes. It toggles object lists, drives
  * animators, plays audio, completes a lore challenge, unlocks a door and records activation in
  * saveData. PlayerUse activates it only for PlayerUse-type triggers and only while saveData is
- * inactive. Other scripts, such as DelusionLever, call Activate and Deactivate directly. On load,
+ * inactive. Other scripts, such as DelusionLever, call Activate and Deactivate directly.
+ * Deactivate always reverses the object lists and animator bools. The WHEN DEACTIVATED fields can
+ * add a return animator trigger, audio, a door lock state and the return of the tag. On load,
  * RestoreState replays Activate silently. CaptureState skips saving while saveData is unchanged
  * from its default.
  */
@@ -23,6 +25,10 @@
     /// audioSourcesToPlay.
     /// </summary>
     private bool instantNoSound;
+    /// <summary>
+    /// Tag this object had before activation cleared it. Null while there is no tag to give back.
+    /// </summary>
+    private string tagBeforeActivation;
     public bool disablesTagAfterTriggering;
 
     [Header("WHEN ACTIVATED: GameObjects.")]
@@ -43,6 +49,22 @@
     [Header("WHEN ACTIVATED: Door - will unlock.")]
     public DoorsDelusionStats doorStats;
 
+    [Header("WHEN DEACTIVATED: Animators - return trigger.")]
+    [Tooltip("Set on the animators above when deactivated. Only used with Trigger. Leave empty for none.")]
+    public string animTriggerStringWhenDeactivated;
+
+    [Header("WHEN DEACTIVATED: Audio Sources.")]
+    public AudioSource[] audioSourcesToPlayWhenDeactivated;
+    [Tooltip("Stops the audio sources that were played when activated.")]
+    public bool stopsActivationAudio;
+
+    [Header("WHEN DEACTIVATED: Door - will set the state below.")]
+    public bool setsDoorWhenDeactivated;
+    public DoorsDelusionStats.IsLocked doorStateWhenDeactivated;
+
+    [Header("WHEN DEACTIVATED: Tag - will undo disablesTagAfterTriggering.")]
+    public bool restoresTagWhenDeactivated;
+
     [Header("SAVING: if checked requires SaveableObject script.")]
     public bool activationSaves;
     [HideInInspector] public SaveData saveData = new SaveData();
@@ -74,6 +96,36 @@
         base.ActivateObject();
     }
 
+    /// <summary>
+    /// Sets one trigger on every animator. The opposite trigger is reset first, so that one still
+    /// waiting for its transition cannot fire later.
+    /// </summary>
+    private void SwitchAnimatorTriggers(string triggerToSet, string triggerToReset)
+    {
+        bool hasTriggerToReset = !string.IsNullOrEmpty(triggerToReset);
+
+        foreach (Animator anim in animatorsToSetBool)
+        {
+            // Reset comes before set, because both directions may share one trigger name.
+            if (hasTriggerToReset)
+            {
+                anim.ResetTrigger(triggerToReset);
+            }
+            anim.SetTrigger(triggerToSet);
+        }
+    }
+
+    private void PlayAudioSources(AudioSource[] audioSources)
+    {
+        if (audioSources != null)
+        {
+            foreach (AudioSource asrc in audioSources)
+            {
+                asrc.Play();
+            }
+        }
+    }
+
     public void Activate()
     {
         // The base activation runs first, before any of the listed effects.
@@ -106,19 +158,13 @@
             }
             else
             {
-                foreach (Animator anim in animatorsToSetBool)
-                {
-                    anim.SetTrigger(animBoolOrTriggerString);
-                }
-            }
-        }
-
-        if(!instantNoSound && audioSourcesToPlay != null)
-        {
-            foreach(AudioSource asrc in audioSourcesToPlay)
-            {
-                asrc.Play();
-            }
+                SwitchAnimatorTriggers(animBoolOrTriggerString, animTriggerStringWhenDeactivated);
+            }
+        }
+
+        if(!instantNoSound)
+        {
+            PlayAudioSources(audioSourcesToPlay);
         }
 
         if(loreMaster != null)
@@ -140,16 +186,25 @@
         // This runs on every activation, including the replay at load.
         if (disablesTagAfterTriggering)
         {
+            // A second activation finds the tag already cleared and must not overwrite the kept one.
+            if (!CompareTag("Untagged"))
+            {
+                tagBeforeActivation = tag;
+            }
             tag = "Untagged";
         }
     }
 
     /// <summary>
-    /// Reverses only the object lists and animator bools. Audio, lore completion, door unlock and
-    /// tag change stay as they are.
+    /// Reverses the object lists and animator bools on every call. The WHEN DEACTIVATED effects run
+    /// only if the trigger was active, so a repeated call does not replay them. Lore completion is
+    /// never taken back.
     /// </summary>
     public void Deactivate()
     {
+        // Read here, because the flag is cleared at the end.
+        bool wasActive = saveData.IsActive();
+
         if (objectsToTurnOn != null)
         {
             foreach (GameObject objSetActive in objectsToTurnOn)
@@ -175,10 +230,48 @@
                     anim.SetBool(animBoolOrTriggerString, false);
                 }
             }
+            else if (wasActive && !string.IsNullOrEmpty(animTriggerStringWhenDeactivated))
+            {
+                SwitchAnimatorTriggers(animTriggerStringWhenDeactivated, animBoolOrTriggerString);
+            }
+        }
+
+        if (wasActive)
+        {
+            ApplyDeactivationEffects();
         }
 
         // Clearing the flag lets PlayerUse activate the trigger again.
         saveData.ToggleActivate(false);
+    }
+
+    /// <summary>
+    /// Applies the optional audio, door and tag effects of a deactivation. Each one does nothing
+    /// unless it is set up in the inspector.
+    /// </summary>
+    private void ApplyDeactivationEffects()
+    {
+        // Stopping comes first, so a source used in both lists is still heard.
+        if (stopsActivationAudio && audioSourcesToPlay != null)
+        {
+            foreach (AudioSource asrc in audioSourcesToPlay)
+            {
+                asrc.Stop();
+            }
+        }
+
+        PlayAudioSources(audioSourcesToPlayWhenDeactivated);
+
+        if (setsDoorWhenDeactivated && doorStats != null)
+        {
+            doorStats.isLocked = doorStateWhenDeactivated;
+        }
+
+        if (restoresTagWhenDeactivated && tagBeforeActivation != null)
+        {
+            tag = tagBeforeActivation;
+            tagBeforeActivation = null;
+        }
     }
 
     #region SAVING
